The memory wrappers can put data into an unmanaged block but cannot give it back as data. UpdateFrom and the Create methods copy an array of structures or bytes into the block. The only way to read it back is one Int64 or Int32 at a time through raw offsets. When native code fills or changes a buffer, the caller has to hand-roll marshalling loops and offset arithmetic. Callers should be able to read a typed array, laid out the same way UpdateFrom writes it, or the whole block as bytes. A request for more elements than the block holds should be refused.

Today MemoryDataBase writes in bulk but reads only piece by piece. UpdateFrom<T> places items back to back at i times Marshal.SizeOf(typeof(T)). GlobalMemoryData.Create(byte[]) copies raw bytes into a block of exactly items.Length bytes. On the read side there are only ReadInt64, ReadInt64(ofs) and ReadInt32, which take single primitive values at a byte offset. So a buffer that a native call has filled with structures cannot come back out the way it went in. Each caller has to repeat the element-size arithmetic, and can get it wrong.

I want two reads that mirror the two ways data goes in. The first is a generic ReadArray<T>(int count). It walks the same layout UpdateFrom uses and marshals each slot back with Marshal.PtrToStructure(ptr, typeof(T)). The second is ReadBytes(), the counterpart of Create(byte[]). It copies all Size bytes from Pointer into a new managed array with Marshal.Copy.

I considered a single form of ReadArray that derives the count from Size divided by the element size. It would hide a mismatch, though. If a block of 20 bytes is read as Int64, it would quietly return two elements and drop the tail. An explicit count is also what a caller naturally has after a native call, which usually reports how many entries it wrote. I also considered adding offset-taking overloads of ReadInt32 and friends. That would still leave the per-element loop to the caller, so it does not meet the need.

The count has to be checked, because nothing else stops a read past the end of the block. UpdateFrom leaves that check to the caller, as its comment says. A read is easier to get wrong, though, since the count often comes from outside. I refuse a negative count or one where count times the element size exceeds Size, by throwing ArgumentOutOfRangeException for "count". I do the multiplication in long so that a large count cannot overflow int and slip past the comparison. The per-element offset i * size stays int, as in UpdateFrom. Once the bound holds, that offset is below Size, which is itself an int.

Here are examples with values. GlobalMemoryData.Create(new long[] { 1, 2, 3 }) allocates 8 * 3 = 24 bytes. Today the only way back is ReadInt64(0), ReadInt64(8) and ReadInt64(16). With the new method, ReadArray<long>(3) returns { 1, 2, 3 }. ReadArray<long>(4) needs 32 bytes, which is more than 24, so it throws instead of reading past the end. For bytes, Create(new byte[] { 1, 2, 3 }) has Size 3, and ReadBytes() returns a fresh array { 1, 2, 3 }. Changing that array does not touch the unmanaged block.

For the edge cases, a count of zero gives an empty array without touching memory. A block of size zero gives an empty ReadBytes result, and Marshal.Copy with a length of zero copies nothing. After Dispose, Pointer is IntPtr.Zero. Like the existing Read methods, the new ones do not guard against that, and I keep them consistent rather than add a check here. ReadArray also works for primitive element types, matching UpdateFrom, which already boxes items through StructureToPtr. The marshalled size is what matters, and it may differ from the managed size, as the constructor comment already notes.

Nothing existing changes behaviour. UpdateFrom, Create, Dispose and the Int64/Int32 accessors stay as they are. The only other thing to correct is the header comment, which describes the base class as doing marshalling and raw reads and writes. It should now say that arrays and bytes can be read back too.

A test should round-trip Create(T[]) through ReadArray<T>(items.Length) for a small struct and for long. It should confirm that Create(byte[]) followed by ReadBytes() returns equal but distinct arrays. It should check that a count one past capacity, or a negative count, throws ArgumentOutOfRangeException, and that a count of zero returns an empty array.

@@ -1,9 +1,10 @@
 /*
  * Wraps a block of unmanaged memory that is allocated on construction and freed on Dispose, either
  * sized explicitly or sized and filled from a marshalled structure. The abstract base does the
- * marshalling and the raw reads and writes through Pointer, while subclasses decide how the block
- * is allocated and freed. GlobalMemoryData uses Marshal.AllocHGlobal and FreeHGlobal, and its
- * static Create methods allocate room for an array and copy it in.
+ * marshalling and the raw reads and writes through Pointer, and can read the block back as a typed
+ * array or as bytes, while subclasses decide how the block is allocated and freed.
+ * GlobalMemoryData uses Marshal.AllocHGlobal and FreeHGlobal, and its static Create methods
+ * allocate room for an array and copy it in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,26 @@
             }
         }
 
+        public T[] ReadArray<T>(int count)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            // Reads the layout UpdateFrom writes: element i is taken from i times the element
+            // size, so all count elements must fit inside Size.
+            if (count < 0 || (long)count * size > this.Size)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr ptr = IntPtr.Add(this.Pointer, i * size);
+                items[i] = (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+
+            return items;
+        }
+
         public Int64 ReadInt64()
         {
             return Marshal.ReadInt64(this.Pointer);
@@ -84,6 +105,15 @@
         public int ReadInt32()
         {
             return Marshal.ReadInt32(this.Pointer);
+        }
+
+        public byte[] ReadBytes()
+        {
+            // Copies the whole block, Size bytes from Pointer, into a new managed array.
+            byte[] data = new byte[this.Size];
+            Marshal.Copy(this.Pointer, data, 0, this.Size);
+
+            return data;
         }
     }
 
